The event schedule table decides by competition type alone whether clock times carry seconds: multi-sport competitions print 9:05, all others print 9:05:00. An organiser of an ordinary competition who wants the shorter times, or of a multi-sport one who needs the seconds, has no way to get them. Let whoever sets up the schedule choose explicitly whether start and finish times show seconds, for segment and ceremony rows alike. Without a choice, everything prints as today. Chronological order must hold either way, and result codes and durations must not depend on the choice.

The schedule prints its clock times in one of two shapes, and the only thing that picks the shape is IsMultiSportCompetition() on the competition setting. Both GetDataSchedule methods put that answer in a local called withoutSeconds and format StartTime and FinishTime as H:mm when it is true and as H:mm:ss when it is false. Nothing lets the person setting up the print disagree. Whether seconds are useful on a schedule is a matter of presentation, though, and the type of competition is only a reasonable default for it.

What makes this more than a formatting tweak is that the same question is asked a third time, in the sort. The order of the table comes from the printed strings: SortDate glues Date and StartTime together and parses them back with an exact pattern. If the rows are printed in one shape and parsed in the other, parsing fails and the row becomes DateTime.MinValue. So the choice has to reach all three places at once, or the table comes out in the wrong order without any error.

I want a nullable bool property, PrintSeconds, next to the other settable properties. True means seconds are printed, false means they are left out, and null means the competition type decides as it does now. A plain bool would not do, because its default of false could not be told apart from a deliberate request, and one of the two kinds of competition would change its output the moment the property exists.

The decision itself goes into one small method, OmitsSeconds, which takes the multi-sport answer and returns !PrintSeconds ?? isMultiSport. The negation is lifted, so a null PrintSeconds stays null and falls through to the competition type. I pass in the bool rather than an event object because the three places reach the competition setting by different routes: the creator's own event, the ceremony's event and the event owning the segment's category. Each keeps its present route, and only the last step is shared.

The ceremony row hides a trap. Its RSC_Code is withoutSeconds ? ceremony.Name : null, so the local does double duty: it means both "drop the seconds" and "this is a multi-sport competition". If I simply redefined withoutSeconds, asking an ordinary competition for shorter times would start printing ceremony names in the result code column, and asking a multi-sport one for seconds would blank them. I therefore split it into isMultiSport, which drives RSC_Code, and withoutSeconds, which drives the times. That method also has to stop being static, since it now depends on a property of the instance.

Take an ordinary competition with a segment starting on 10 February 2024 at 9:05:00. Today StartTime is "9:05:00", SortDate parses "20240210 9:05:00" with the seconds pattern and the row lands in its proper place. With PrintSeconds set to false the row prints "9:05", and "20240210 9:05" is parsed with yyyyMMdd H:mm, giving the same moment. Had I left the sort asking only about the competition type, that string would meet the pattern with seconds, fail, and become MinValue; every row would then tie and the table would merely keep its insertion order.

The other direction is a multi-sport competition with a ceremony at 14:30:15. Today it prints "14:30" and RSC_Code carries the ceremony's name. With PrintSeconds set to true it prints "14:30:15", sorts on the full time, and RSC_Code still carries the name. With the property left null both examples come out exactly as they do at present.

Since the printing and parsing patterns must agree, I would rather have them come from one place than rely on a comment asking people to keep them in step. GetTimePattern returns H:mm or H:mm:ss, PrintTime formats with it, and SortDate appends it to the date part, so its two near-identical TryParseExact branches collapse into one. I considered sorting on the real DateTime values instead, which would remove the round trip altogether, but the rows hold only strings, so it would mean carrying the dates alongside them and could reorder rows that tie today. That is a separate decision.

PrintTime keeps GetValueOrDefault, so a missing time still comes out as 0:00:00 or 0:00 instead of an empty cell. It calls ToString with just the pattern, which uses the current culture, the same as the interpolated strings do now. I do not want an invariant culture slipping in here and changing the separator someone sees on paper.

Dropping seconds does cost some precision in the ordering. Two rows at 9:05:10 and 9:05:40 both print as 9:05 and tie, and ties keep their insertion order. That is already how multi-sport schedules behave, so I accept it for anyone who asks for the short form. Performance and the judging durations come from ToPrintHoursMinutesSeconds; they are lengths, not times of day, and I leave them alone. In the sort I also keep the competition lookup inside the lambda, so it is made only when there is a row to order.

On the calling side, the section creator holds this object as IDataScheduleSectionCreator and calls CreateScheduleFrom() without arguments, which keeps compiling and gives the same rows. The property lives on the class, so it is set by whoever constructs or registers the creator, not through that interface. The creator is probably wired up by a container; a nullable bool that nobody configures should simply stay null there, but that is worth checking.

Tests should cover the three states of PrintSeconds against both kinds of competition, looking at StartTime and FinishTime on a segment row and a ceremony row. The most valuable one has an ordinary competition with PrintSeconds false and a ceremony that starts before the first segment: the ceremony must come first, which fails if the sort uses the wrong pattern. A second should pin RSC_Code on ceremonies, null for an ordinary competition without seconds and the name for a multi-sport one with them.

@@ -2,9 +2,9 @@
  * Builds the event-wide schedule table: one summary row per non-cancelled segment, with times,
  * entry count and durations, plus one row per ceremony, all merged and sorted chronologically.
  * Each segment's figures come from a time schedule calculated through SegmentScheduleCalcFactory,
- * and ResultSystemCode supplies the result code, so both must be set first. In multi-sport
- * competitions times print as H:mm instead of H:mm:ss. The final sort parses the printed Date and
- * StartTime back using the same choice, so the printing and the parsing formats must stay in step.
+ * and ResultSystemCode supplies the result code, so both must be set first. Times print as H:mm in
+ * multi-sport competitions and as H:mm:ss in all others, unless PrintSeconds says otherwise. The
+ * final sort parses the printed Date and StartTime back, so both sides use GetTimePattern.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,13 @@
     public ISegmentRuleFactory SegmentRuleFactory { get; set; }
     public ISegmentScheduleCalcFactory SegmentScheduleCalcFactory { get; set; }
 
+    /// <summary>
+    /// Chooses whether start and finish times show seconds: true prints H:mm:ss, false prints H:mm.
+    /// When null, the competition type decides, and only multi-sport competitions omit the seconds.
+    /// Durations and result codes are not affected.
+    /// </summary>
+    public bool? PrintSeconds { get; set; }
+
     public IList<dataSchedule> CreateScheduleFrom()
     {
       // Categories come from CompetitionSetting.GetAllCategories rather than the event's
@@ -67,35 +74,31 @@
       // DateTime.MinValue and sorts first; ties keep their insertion order.
       var orderedSchedule = allData.OrderBy(x => SortDate(
         x.Date, x.StartTime,
-        _competitionEvent.CompetitionSetting
-          .IsMultiSportCompetition()));
+        OmitsSeconds(_competitionEvent.CompetitionSetting.IsMultiSportCompetition())));
 
       return orderedSchedule.ToList();
     }
 
     /// <summary>
     /// A ceremony row has no Segment, StartNo or duration fields, and RSC_Code holds the ceremony
-    /// name only in multi-sport competitions. A missing start time prints as 0:00:00 (or 0:00)
-    /// through GetValueOrDefault, while Date stays null, so the row sorts first.
+    /// name only in multi-sport competitions, whatever PrintSeconds says. A missing start time
+    /// prints as 0:00:00 (or 0:00), while Date stays null, so the row sorts first.
     /// </summary>
-    private static dataSchedule GetDataSchedule(Ceremony ceremony)
+    private dataSchedule GetDataSchedule(Ceremony ceremony)
     {
-      var withoutSeconds = ceremony
+      var isMultiSport = ceremony
         .CompetitionEvent
         .CompetitionSetting
         .IsMultiSportCompetition();
+      var withoutSeconds = OmitsSeconds(isMultiSport);
 
       return new dataSchedule
       {
         Date = ceremony.StartDateTime?.ToPrintDate(),
         Event = ceremony.Name,
-        StartTime = !withoutSeconds
-          ? $"{ceremony.StartDateTime.GetValueOrDefault():H:mm:ss}"
-          : $"{ceremony.StartDateTime.GetValueOrDefault():H:mm}",
-        FinishTime = !withoutSeconds
-          ? $"{ceremony.EndDateTime.GetValueOrDefault():H:mm:ss}"
-          : $"{ceremony.EndDateTime.GetValueOrDefault():H:mm}",
-        RSC_Code = withoutSeconds ? ceremony.Name : null
+        StartTime = PrintTime(ceremony.StartDateTime, withoutSeconds),
+        FinishTime = PrintTime(ceremony.EndDateTime, withoutSeconds),
+        RSC_Code = isMultiSport ? ceremony.Name : null
       };
     }
 
@@ -120,8 +123,8 @@
       var performance = segmentSchedule.Performance.ToPrintHoursMinutesSeconds();
       var judgingFirst = segmentSchedule.JudgingFirst.ToPrintHoursMinutesSeconds();
       var judgingLast = segmentSchedule.JudgingLast.ToPrintHoursMinutesSeconds();
-      var withoutSeconds = competitionEvent.CompetitionSetting
-        .IsMultiSportCompetition();
+      var withoutSeconds = OmitsSeconds(
+        competitionEvent.CompetitionSetting.IsMultiSportCompetition());
       // The "Name - " prefix is built only when the competition type is not Other and the event
       // name is non-empty, and it is used only for team competitions. For example, event "Cup"
       // with category "Seniors" gives "Cup - Seniors".
@@ -138,12 +141,8 @@
           ? competitionEventTitle + segment.ParentCategory.Name
           : segment.ParentCategory.Name,
         Segment = segment.Name,
-        StartTime = !withoutSeconds
-          ? $"{segment.StartTime.GetValueOrDefault():H:mm:ss}"
-          : $"{segment.StartTime.GetValueOrDefault():H:mm}",
-        FinishTime = !withoutSeconds
-          ? $"{segmentSchedule.EndTime.GetValueOrDefault():H:mm:ss}"
-          : $"{segmentSchedule.EndTime.GetValueOrDefault():H:mm}",
+        StartTime = PrintTime(segment.StartTime, withoutSeconds),
+        FinishTime = PrintTime(segmentSchedule.EndTime, withoutSeconds),
         RSC_Code = ResultSystemCode.GetFrom(segment, false),
         NoEntries = segmentSchedule.MaxParticipants.ToString(),
         Resurfacing = iceResurfacing,
@@ -165,18 +164,32 @@
       if (string.IsNullOrEmpty(date) || string.IsNullOrEmpty(startTime))
         return new DateTime();
 
-      var parsableDateStringWithoutSeconds = date + " " + startTime;
-      if (withoutSeconds)
-        return DateTime.TryParseExact(parsableDateStringWithoutSeconds,
-          "yyyyMMdd H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None,
-          out var parsedWOS)
-          ? parsedWOS
-          : DateTime.MinValue;
+      return DateTime.TryParseExact(date + " " + startTime,
+        "yyyyMMdd " + GetTimePattern(withoutSeconds), CultureInfo.InvariantCulture,
+        DateTimeStyles.None, out var parsed)
+        ? parsed
+        : DateTime.MinValue;
+    }
 
-      return DateTime.TryParseExact(parsableDateStringWithoutSeconds,
-        "yyyyMMdd H:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedWS)
-        ? parsedWS
-        : DateTime.MinValue;
+    /// <summary>
+    /// PrintSeconds wins when it is set; otherwise only multi-sport competitions omit the seconds.
+    /// </summary>
+    private bool OmitsSeconds(bool isMultiSport)
+    {
+      return !PrintSeconds ?? isMultiSport;
+    }
+
+    /// <summary>
+    /// The one pattern for clock times, used both to print them and to parse them for sorting.
+    /// </summary>
+    private static string GetTimePattern(bool withoutSeconds)
+    {
+      return withoutSeconds ? "H:mm" : "H:mm:ss";
+    }
+
+    private static string PrintTime(DateTime? time, bool withoutSeconds)
+    {
+      return time.GetValueOrDefault().ToString(GetTimePattern(withoutSeconds));
     }
   }
 }
